When a day's click metrics fail to send, for example because the cloud endpoint is briefly down or the network drops, the service keeps the day in history. It only tries again at the next daily trigger or after a restart, so a short outage delays that day by up to a full day.

Failed days should be retried automatically within the same day. The wait should grow with each attempt and the number of attempts should be limited, so a dead endpoint is not hammered. Retries must never fire after midnight ahead of the configured send offset.

Today RunAsync has two moments when it sends anything. The first is the single send after the 60-second startup wait, if older days exist. The second is the daily send at midnight plus MetricsSendOffsetMinutes. SendPendingAsync sends each day before today, collects the successful ones into `sent`, and removes only those from MetricsHistory before saving. A failed day is logged by SendAsync and silently stays in the history. The loop then computes the next daily trigger and sleeps until it. The failure never feeds back into scheduling, so the next attempt for that day is the next trigger or a restart of the plugin.

Here is an example with offset 90. The send at 01:30 fails for yesterday's day because of a short network hiccup. The next attempt is tomorrow at 01:30, 24 hours later. A startup send at 10:00 that fails waits until the following 01:30, about 15.5 hours. Nothing is lost, because the day stays in history. But a transient error costs a day of delay, and the header comment only promises "tried again on the next run".

The fix has to touch the scheduling, because that is where the missed opportunity is. Nothing in SendPendingAsync lets the loop know that some days failed, so first it has to report that. I make it return the number of days that failed. It returns 0 when there is nothing to send, and otherwise the count of SendAsync calls that returned false. Days skipped because of cancellation are not counted. They were never tried, and the loop ends right after anyway. The method also logs the failed count. The existing "Sent and removed" and "Nothing to send." messages stay exactly as they are.

With that count, RunAsync can keep a retry attempt number, where 0 means no retry is planned. After the startup send, and after every later send, a small helper decides the next attempt. No failures gives 0. Failures after a scheduled or startup send start a new series at 1. Failures after a retry advance the number by one. When the number has reached the maximum, the helper logs that it gives up and returns 0, so the failed days fall back to the daily send. I keep this in a helper so the startup path and the loop share one rule instead of repeating the branches.

For the waits I use exponential backoff: 5 minutes for the first retry, then doubling and capped at 2 hours, so 5, 10, 20, 40, 80, 120, 120, 120 minutes, with at most 8 retries. The simpler alternative is a fixed short interval until success. That would send a request every few minutes all day against an endpoint that is really down. Backoff recovers quickly from short blips and eases off for long outages. The attempt limit bounds how many calls one bad day can cause.

The place where a retry goes needs care. The daily computation of nextRun moves into its own method that returns the next trigger exactly as before. The offset is still read on every pass, and the comment with the 01:30 example moves along with it. The loop then takes now plus the retry delay. It uses that time instead of the trigger only if it comes earlier than the trigger and before the next midnight. Otherwise it logs that no retry fits, resets the attempt number, and sleeps until the normal trigger.

The midnight bound matters because SendPendingAsync always sends every day before today. A retry at 00:20 would therefore send the day that ended at midnight, ahead of the configured offset. The offset probably exists to spread load or let things settle, and retries should not get around it. The check against "before the trigger" alone is not enough. At 10:00 the trigger is tomorrow at 01:30, and a 2-hour wait starting at 23:00 would land after midnight but before that trigger. The calendar-day check covers that case.

The existing clamp still applies: the delay is computed from a new DateTime.Now and set to zero if negative. The existing "Next send scheduled at" log line still appears for scheduled sends. Retries get their own line with the attempt number and the maximum, so the log shows which kind of wake-up is coming. Cancellation behaves as before. Task.Delay throws OperationCanceledException during a retry wait just as it does during a daily wait, and the "Stopped." branch logs it.

Here are the values with offset 90. The scheduled send at 01:30 fails for one day. The current code sleeps until tomorrow at 01:30. The new code retries at about 01:35. If that fails, it retries about 10 minutes after that, then 20, and so on. As soon as one retry succeeds, SendPendingAsync removes the day, returns 0, the attempt number resets, and the loop goes back to the daily schedule.

Here is a second example, near midnight. A startup send at 23:58 fails. The first retry would be 00:03, which is past the next midnight, so no retry is planned and the day waits for 01:30, just as today. A startup send at 22:00 that keeps failing gets retries at roughly 22:05, 22:15 and 22:35. The fourth wait of 40 minutes still fits and lands at about 23:15. The fifth wait of 80 minutes would cross midnight, so the series stops and the next attempt is 01:30.

Interaction with the daily send is simple. A pending retry that would come after the trigger is dropped, and the trigger send itself tries every failed day anyway. If that scheduled send also fails, the helper starts a new series at 1, because it was not a retry. A bad day can't build up endless retries, since each series is bounded by both the attempt limit and the calendar day.

Callers see no change in the API. Start and Dispose keep their signatures, and the plugin still constructs the service with the config service and the log and calls Start. SendPendingAsync is private, so changing its return type to Task<int> affects only RunAsync. The removal-under-lock and save logic is unchanged, as are the stored history format and MetricsSendOffsetMinutes. The new constants sit in the Constants region next to InitialDelay. The file header and the Russian class summary are updated so they no longer claim failed days wait only for the next run.

Tests should pin down the pure pieces first. The retry delay should be 5, 10, 20, 40, 80 minutes for attempts 1 to 5 and 120 minutes from 6 on. The next-attempt rule should give 0 when nothing failed, 1 after a non-retry send with failures, attempt plus one during a series, and 0 with a log entry once the maximum is reached.

For the loop, a test with a fake client that fails twice and then succeeds should see three calls a few minutes apart and the day removed at the end. A test whose failure happens shortly before midnight should see no retry at all until the next trigger. The count returned by SendPendingAsync should match the number of false results, including when a day fails in the middle and the rest succeed.

@@ -2,9 +2,12 @@
  * Sends the daily click metrics stored in configService.Config.MetricsHistory to a cloud endpoint,
  * one request per day. After Start, it waits 60 seconds and sends any days before today at once.
  * It then repeats a send every day at midnight plus MetricsSendOffsetMinutes. A day is removed
- * from the history and the config saved only after its send succeeds, so failed days stay and are
- * tried again on the next run. Every read or write of the history happens under
- * ConfigService.SyncRoot. Dispose cancels the loop.
+ * from the history and the config saved only after its send succeeds, so failed days stay in the
+ * history. When a send leaves failed days, they are retried after 5 minutes, with the wait
+ * doubling on each attempt up to 2 hours and at most 8 retries. A retry happens only if it falls
+ * before the next daily send and on the same calendar day; otherwise the failed days wait for the
+ * next daily send. Every read or write of the history happens under ConfigService.SyncRoot.
+ * Dispose cancels the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     /// Фоновый сервис отправки метрик кликов.
     /// Каждый день в настроенное время отправляет накопленные за предыдущие дни метрики
     /// и удаляет успешно отправленные из истории.
+    /// Неотправленные дни повторно отправляются с нарастающей задержкой.
     /// </summary>
     internal class MetricsService : IMetricsService, IDisposable
     {
@@ -89,24 +93,43 @@
                     hasUnsent = configService.Config.MetricsHistory.Any(m => m.Date < DateTime.Today);
                 }
 
+                // Номер следующей повторной попытки; 0 — повтор не запланирован.
+                int retryAttempt = 0;
+
                 // Отправляем метрики с предыдущих дней (если есть)
                 if (hasUnsent)
                 {
                     log.Info("MetricsService: Found unsent metrics from previous days. Sending immediately...");
-                    await SendPendingAsync(cancellationToken);
+                    int failedOnStart = await SendPendingAsync(cancellationToken);
+
+                    // Days that failed right after startup get a first retry instead of waiting
+                    // only for the next daily trigger.
+                    retryAttempt = GetNextRetryAttempt(0, false, failedOnStart);
                 }
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     DateTime now = DateTime.Now;
-                    // The offset is read again on every pass, so a changed setting applies from
-                    // the next cycle. Example with offset 90: the trigger is 01:30. At 10:00 the
-                    // next run is tomorrow at 01:30, about 15.5 hours away. At 00:45 it is today
-                    // at 01:30, 45 minutes away.
-                    DateTime todayTrigger = DateTime.Today.AddMinutes(configService.Config.MetricsSendOffsetMinutes);
-                    DateTime nextRun = now < todayTrigger
-                        ? todayTrigger
-                        : todayTrigger.AddDays(1);
+                    DateTime nextRun = GetNextScheduledRun(now);
+
+                    // A retry replaces the daily trigger only when it comes earlier and still falls
+                    // on the current calendar day, so days that become previous at midnight are
+                    // not sent before the configured offset.
+                    bool isRetry = false;
+                    if (retryAttempt > 0)
+                    {
+                        DateTime retryAt = now + GetRetryDelay(retryAttempt);
+                        if (retryAt < nextRun && retryAt < DateTime.Today.AddDays(1))
+                        {
+                            nextRun = retryAt;
+                            isRetry = true;
+                        }
+                        else
+                        {
+                            log.Info("MetricsService: No retry fits before the next scheduled send; failed metrics wait for it.");
+                            retryAttempt = 0;
+                        }
+                    }
 
                     // The delay is computed from a new Now and clamped at zero, because Task.Delay
                     // throws ArgumentOutOfRangeException for negative spans other than minus one
@@ -117,13 +140,22 @@
                         delay = TimeSpan.Zero;
                     }
 
-                    log.Info($"MetricsService: Next send scheduled at {nextRun:HH:mm} (in {delay.TotalMinutes:F0} min).");
+                    if (isRetry)
+                    {
+                        log.Info($"MetricsService: Retry {retryAttempt} of {MaxRetryAttempts} scheduled at {nextRun:HH:mm} (in {delay.TotalMinutes:F0} min).");
+                    }
+                    else
+                    {
+                        log.Info($"MetricsService: Next send scheduled at {nextRun:HH:mm} (in {delay.TotalMinutes:F0} min).");
+                    }
 
                     // Ждем наступления запланированного времени
                     await Task.Delay(delay, cancellationToken);
 
                     // Отправляем метрики с предыдущих дней (если есть)
-                    await SendPendingAsync(cancellationToken);
+                    int failed = await SendPendingAsync(cancellationToken);
+
+                    retryAttempt = GetNextRetryAttempt(retryAttempt, isRetry, failed);
                 }
             }
             catch (OperationCanceledException)
@@ -138,7 +170,12 @@
             }
         }
 
-        async Task SendPendingAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Отправляет метрики за предыдущие дни и удаляет успешно отправленные из истории.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Число дней, которые не удалось отправить.</returns>
+        async Task<int> SendPendingAsync(CancellationToken cancellationToken)
         {
             List<UserMetrics> pending;
             lock (ConfigService.SyncRoot)
@@ -153,12 +190,13 @@
             if (!pending.Any())
             {
                 log.Info("MetricsService: Nothing to send.");
-                return;
+                return 0;
             }
 
             log.Info($"MetricsService: Sending {pending.Count} day(s) of metrics...");
 
             List<UserMetrics> sent = new List<UserMetrics>();
+            int failed = 0;
 
             foreach (UserMetrics metrics in pending)
             {
@@ -169,11 +207,15 @@
                     break;
                 }
 
-                // Days are sent one after another. A failed day is left out of the sent list but
-                // does not stop the rest.
+                // Days are sent one after another. A failed day is left out of the sent list and
+                // counted instead, but does not stop the rest.
                 if (await SendAsync(metrics))
                 {
                     sent.Add(metrics);
+                }
+                else
+                {
+                    failed++;
                 }
             }
 
@@ -189,6 +231,13 @@
 
                 log.Info($"MetricsService: Sent and removed {sent.Count} day(s) from history.");
             }
+
+            if (failed > 0)
+            {
+                log.Info($"MetricsService: {failed} day(s) failed and stay in history for a later retry.");
+            }
+
+            return failed;
         }
 
         async Task<bool> SendAsync(UserMetrics metrics)
@@ -233,6 +282,65 @@
             }
         }
 
+        /// <summary>
+        /// Вычисляет время следующей плановой отправки.
+        /// </summary>
+        /// <param name="now">Текущее время.</param>
+        DateTime GetNextScheduledRun(DateTime now)
+        {
+            // The offset is read again on every call, so a changed setting applies from the next
+            // cycle. Example with offset 90: the trigger is 01:30. At 10:00 the next run is
+            // tomorrow at 01:30, about 15.5 hours away. At 00:45 it is today at 01:30, 45 minutes
+            // away.
+            DateTime todayTrigger = DateTime.Today.AddMinutes(configService.Config.MetricsSendOffsetMinutes);
+            return now < todayTrigger
+                ? todayTrigger
+                : todayTrigger.AddDays(1);
+        }
+
+        /// <summary>
+        /// Возвращает задержку перед повторной попыткой с указанным номером.
+        /// </summary>
+        /// <param name="attempt">Номер попытки, начиная с 1.</param>
+        static TimeSpan GetRetryDelay(int attempt)
+        {
+            // The wait doubles with each attempt and is capped: 5, 10, 20, 40, 80, then 120
+            // minutes for every later attempt.
+            double minutes = RetryInitialDelay.TotalMinutes * Math.Pow(2, attempt - 1);
+            return minutes >= RetryMaxDelay.TotalMinutes
+                ? RetryMaxDelay
+                : TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Определяет номер следующей повторной попытки после отправки.
+        /// </summary>
+        /// <param name="attempt">Номер только что выполненной попытки.</param>
+        /// <param name="wasRetry">Была ли отправка повторной попыткой.</param>
+        /// <param name="failed">Число дней, которые не удалось отправить.</param>
+        /// <returns>Номер следующей попытки или 0, если повтор не нужен.</returns>
+        int GetNextRetryAttempt(int attempt, bool wasRetry, int failed)
+        {
+            if (failed == 0)
+            {
+                return 0;
+            }
+
+            // A scheduled or startup send that leaves failed days starts a new series of retries.
+            if (!wasRetry)
+            {
+                return 1;
+            }
+
+            if (attempt >= MaxRetryAttempts)
+            {
+                log.Info($"MetricsService: Giving up after {MaxRetryAttempts} retries; failed metrics wait for the next scheduled send.");
+                return 0;
+            }
+
+            return attempt + 1;
+        }
+
         #endregion
 
         #region IDisposable
@@ -255,6 +363,21 @@
         /// </summary>
         private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Wait before the first retry of days that failed to send.
+        /// </summary>
+        private static readonly TimeSpan RetryInitialDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Upper bound for the doubling wait between retries.
+        /// </summary>
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(120);
+
+        /// <summary>
+        /// Number of retries in one series before failed days wait for the next scheduled send.
+        /// </summary>
+        private const int MaxRetryAttempts = 8;
+
         #endregion
     }
 }
